A key or value that contains one of the delimiters does not survive a trip through NameValuePairs: the text ToString writes is cut short or stops parsing when it is read back. Callers should be able to choose an escape character when they create the collection, so that any key or value is written and read back intact by ToString and both Parse methods. An escape character with nothing after it counts as itself, and one equal to either delimiter is refused with an ArgumentException. Collections created without one must parse and write exactly as today.

The class promises to turn delimited text into pairs and back, but the two directions only agree while no key or value contains a delimiter. ToString appends the key, the field delimiter, the value and the row delimiter, and it never looks inside the key or the value. Parse then splits on every delimiter it meets, because it has no means of telling a separator from a character that belongs to the data.

Take '=' and ';' as delimiters and store "x;y" under "note". ToString gives "note=x;y;". Reading that back splits it into the rows "note=x", "y" and an empty one. The first row stores "x". The second has no field delimiter, so fields[1] throws and the parse ends there. The value is cut short, and every pair that follows it in the text is lost too.

A field delimiter inside a value fails more quietly. With "a=b" stored under "expr", the text is "expr=a=b;" and the row splits into three parts. Only the first two are used, so the value comes back as "a", and nothing signals that the rest is gone. The comment in Parse already admits that text after a second field delimiter is dropped.

This is not a far-fetched combination. The command line class creates its collection with '~' and ' ', so there a plain space ends a row. A value such as "my doc" cannot be expressed at all in that layout. Choosing rarer delimiters only moves the problem to another character, and the layout is often not the caller's to choose.

I could limit the field split to two parts, which would rescue "expr=a=b" cheaply. It would also change what existing callers get for that text, it would do nothing for row delimiters, and a key containing the field delimiter would still be misread. Quoting values is another option, but it needs rules for quotes inside quotes and for text after a closing quote. A single escape character has one rule, that the next character is plain text, and it serves keys and values alike.

It has to be opt-in. If a backslash suddenly had a meaning for everyone, a collection holding Windows paths would read and write differently from one day to the next. So I leave the two argument constructor as it is and add a three argument one that chains to it and records the escape character in a nullable field. With no third argument the field stays null and no character is special.

An escape character that equals one of the delimiters makes no sense, since every separator would then count as the start of an escape. That is a programming mistake, so the new constructor throws an ArgumentException at once. This deliberately differs from the Parse methods, which swallow exceptions, because there the bad input is data and here it is the caller's own choice. The delimiter fields are public and could be reassigned afterwards, and I accept that the check does not follow such a change.

Splitting has to happen in two stages, rows first and fields second, and that decides where the escapes are removed. If the row split already took them out, an escaped '=' would look like a real one to the field split. So the splitting helper only steps over an escaped character and leaves the text untouched, and the escapes come out once the key and value are separated. Both Parse overloads use the same helper for fields, so rows handed over as an array follow the same rule.

I let one loop serve both modes instead of keeping string.Split beside it. Comparing a char with a null char? is false in C#, so without an escape character the loop cuts at every delimiter and produces the same parts, empty ones included. For "a=1;b=2;;broken" it yields "a=1", "b=2", an empty row and "broken". The empty row is skipped and "broken" still throws on fields[1], so ToString still gives "a=1;b=2;", which is what the utility tests expect today.

With a backslash as the escape character the first example works. ToString writes note=x\;y; and the row split steps over the escaped semicolon, leaving note=x\;y and an empty row. The field split gives note and x\;y, and removing the escape restores "x;y". In the same way "a=b" is written as a\=b and returns whole.

The escape character itself must also be escaped on the way out, or a value ending in it would swallow the delimiter that follows. A value of C:\ is written as C:\\ and then the row delimiter, and the reader consumes the two backslashes as a pair before it sees the separator. Hand-written text may end in a single escape character with nothing behind it. I keep that one as a literal, so that a=1\ gives the value 1\ and no character disappears.

Some behaviour I leave alone on purpose. A row without an unescaped field delimiter still ends the parse, the string array overload still does not skip blank rows, and anything after a second unescaped field delimiter is still dropped. A key with several values is still written as one comma-joined value, so it comes back as a single string. The escape character protects the two delimiters and itself, and it gives commas no meaning.

On the writing side the helper returns its argument unchanged when there is no escape character, so existing output keeps every byte. It also passes null through, because a collection can hold a null key or a null value and StringBuilder.Append already treats a null string as nothing. The comments that describe the layout and the missing delimiter need to speak of unescaped delimiters, since the old wording would be wrong for the new mode.

Tests should pin the round trip first: a key with '=' in it, values with ';', '=' and a trailing backslash, followed by an ordinary pair to show that the parse carries on. Next come the exact written text for "x;y", the lone trailing escape, an array row with an escaped field delimiter, and the ArgumentException for each delimiter. One more case should parse a=1\;b=2 without an escape character and expect the value 1\ and a separate pair b, to prove that the backslash stays ordinary there.

@@ -5,8 +5,12 @@
  * value, replacing any earlier value for that key. Parse(string[]) does the same for rows already
  * split. ToString writes the entries back in the same layout. Both Parse methods swallow any
  * exception, so a bad row stops parsing but keeps the pairs stored before it.
+ * The three argument constructor also sets an escape character, which lets keys and values contain
+ * the delimiters: when parsing it makes the next character plain text, and ToString puts it in
+ * front of every delimiter and escape character inside a key or value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,12 +24,95 @@
     {
         public char m_FieldDelim;
         public char m_RowDelim;
+        // null when no escape character was asked for; no character compares equal to it then
+        private char? m_EscapeChar;
 
         public NameValuePairs(char fieldDelimiter, char rowDelimiter)
             : base()
         {
             m_RowDelim = rowDelimiter;
             m_FieldDelim = fieldDelimiter;
+        }
+
+        /// <summary>
+        /// as above, but a character that follows escapeCharacter is plain text, so keys and
+        /// values may contain the delimiters
+        /// </summary>
+        public NameValuePairs(char fieldDelimiter, char rowDelimiter, char escapeCharacter)
+            : this(fieldDelimiter, rowDelimiter)
+        {
+            if (escapeCharacter == fieldDelimiter || escapeCharacter == rowDelimiter)
+            {
+                throw new ArgumentException("The escape character must differ from both delimiters.",
+                    "escapeCharacter");
+            }
+            m_EscapeChar = escapeCharacter;
+        }
+
+        // Splits on every unescaped delimiter. Escape characters stay in the parts, so that a row
+        // can be split again on the field delimiter; Unescape removes them afterwards.
+        private string[] SplitText(string s, char delimiter)
+        {
+            List<string> parts;
+            int start;
+            int i;
+
+            parts = new List<string>();
+            start = 0;
+            for (i = 0; i < s.Length; i++)
+            {
+                if (s[i] == m_EscapeChar)
+                {
+                    //step over the escaped character
+                    i++;
+                }
+                else if (s[i] == delimiter)
+                {
+                    parts.Add(s.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(s.Substring(start));
+            return parts.ToArray();
+        }
+
+        private string Unescape(string s)
+        {
+            StringBuilder sb;
+            int i;
+
+            sb = new StringBuilder();
+            for (i = 0; i < s.Length; i++)
+            {
+                // An escape character with nothing after it is kept as it is.
+                if (s[i] == m_EscapeChar && i < s.Length - 1)
+                {
+                    i++;
+                }
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
+        }
+
+        private string Escape(string s)
+        {
+            StringBuilder sb;
+
+            if (s == null || !m_EscapeChar.HasValue)
+            {
+                return s;
+            }
+
+            sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == m_EscapeChar || c == m_FieldDelim || c == m_RowDelim)
+                {
+                    sb.Append(m_EscapeChar.Value);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void ParseType1(string s)
@@ -82,7 +169,7 @@
                 string[] ss;
                 string[] fields;
 
-                ss = s.Split(new char[] { m_RowDelim });
+                ss = SplitText(s, m_RowDelim);
 
                 foreach (string field in ss)
                 {
@@ -90,10 +177,10 @@
                     {
                         continue;
                     }
-                    fields = field.Split(new char[] { m_FieldDelim });
-                    // A row without the field delimiter makes fields[1] throw, ending the parse;
-                    // text after a second field delimiter is dropped.
-                    this[fields[0]] = fields[1];
+                    fields = SplitText(field, m_FieldDelim);
+                    // A row without an unescaped field delimiter makes fields[1] throw, ending the
+                    // parse; text after a second unescaped field delimiter is dropped.
+                    this[Unescape(fields[0])] = Unescape(fields[1]);
                 }
             }
             catch (Exception)
@@ -113,8 +200,8 @@
                 // throws and stops the parse.
                 foreach(string field in ss)
                 {
-                    fields = field.Split(new char[] { m_FieldDelim});
-                    this[fields[0]] = fields[1];
+                    fields = SplitText(field, m_FieldDelim);
+                    this[Unescape(fields[0])] = Unescape(fields[1]);
                 }
             }
             catch(Exception)
@@ -137,11 +224,11 @@
                 while (i <= strings.Length - 1)
                 {
                     t = strings[i];
-                    s.Append(t);
+                    s.Append(Escape(t));
                     s.Append(m_FieldDelim);
                     // For a key holding several values the indexer joins them with commas; every
                     // entry, including the last, is followed by the row delimiter.
-                    s.Append(this[t]);
+                    s.Append(Escape(this[t]));
                     s.Append(m_RowDelim);
                     i++;
                 }
